In RefExpression, Open identifies the encoded provider and options only by the bare numbers 0 and 1, placed next to an unexplained boolean. Make it clear at the point of use what each number stands for, and keep the encoded output exactly as it is.

Open builds a DER sequence and marks two of its members with tag numbers. The provider is wrapped in a TaggedObject built with true, 0 and provider, and the options go in through aguv with true, 1 and options. At both calls the number is a bare literal between a boolean and a value, so it could pass for an index, a count or a version. Only the summary above the method says that these are tags, and it repeats the same digits, so the comment and the code have to be kept in step by hand.

I want the two numbers to have names in the class, next to DefaultProvider, which already names the other fixed value that Open depends on. Private int constants fit best. An enum would need a cast at each call, and named arguments would tie this method to parameter names declared in other types. A constant of type int is also treated like the literal when the compiler picks an overload, so the same constructor and the same aguv overload are chosen. The summary should then refer to the names instead of repeating the digits.

The values are part of the encoded format, so they must stay 0 and 1. With a provider that differs from DefaultProvider, Open today writes the provider under tag 0, then first, second and third, and then passes options with tag 1. Afterwards ProviderTag supplies the same 0 and OptionsTag the same 1, in the same order. With a provider equal to the default and forceProvider false, the tagged provider is left out both before and after. Null options still reach aguv exactly as they do now; it probably skips them.

Callers need no change, because the constants are private and no signature moves. CalculationQueue, for example, constructs the object without passing a provider at all. A test should pin the encoded bytes for one default and one non-default provider, each with options present, so that a later change to either constant fails at once.

@@ -5,6 +5,16 @@
 	/// differs from this default.
 	/// </summary>
 	private static readonly Asn1Integer DefaultProvider = global::Asn1Integer.axfl;
+
+	/// <summary>
+	/// Tag number of the provider in the encoded sequence. Part of the format, do not change.
+	/// </summary>
+	private const int ProviderTag = 0;
+
+	/// <summary>
+	/// Tag number of the options in the encoded sequence. Part of the format, do not change.
+	/// </summary>
+	private const int OptionsTag = 1;
 
 	private readonly global::Asn1Integer provider;
 
@@ -90,20 +100,20 @@
 	}
 
 	/// <summary>
-	/// Builds a DER sequence in this order: the provider as tagged object 0, written only when it
-	/// differs from the default; then first, second and third; then options under tag 1 through
-	/// aguv.
+	/// Builds a DER sequence in this order: the provider as a tagged object under ProviderTag,
+	/// written only when it differs from the default; then first, second and third; then options
+	/// under OptionsTag through aguv.
 	/// </summary>
 	public override BinaryObject Open()
 	{
 		Asn1Vector vector = new Asn1Vector(5);
 		if (forceProvider || !DefaultProvider.IsSameAs(provider))
 		{
-			global::WritableContent tagged = new global::TaggedObject(true, 0, provider);
+			global::WritableContent tagged = new global::TaggedObject(true, ProviderTag, provider);
 			vector.aguv(tagged);
 		}
 		vector.aguv(new global::WritableContent[3] { first, second, third });
-		vector.aguv(true, 1, options);
+		vector.aguv(true, OptionsTag, options);
 		return new global::DerSequence(vector);
 	}
 }
